Cancelling a user registration activation is only reported as Aborted when the client happens to return an unlisted result code. If the awaited call ends in a cancellation exception instead, that exception escapes to the caller. If the token is already cancelled when the method is called, a request is still prepared as if nothing had happened. The caller's own cancellation should give the Aborted result with the usual aborted message in all these cases, and nothing should be prepared or sent for an already cancelled token. Cancellation exceptions the caller did not request, and all other results, must stay as they are.

ActivateUserRegistrationAsync promises its caller an operation result, and Aborted is one of the values that result can hold. The present body looks at the token in only one place, the default branch of the switch over the result code. That branch can only run after the awaited call has returned a reply normally. Any cancellation that shows itself earlier, or in a different form, never gets there.

There are two such cases. The first is a token that is already cancelled on entry. The body creates its result object and goes straight on to requestHandler.CreateId() and the signature, without looking at the token. The second is the usual way for .NET asynchronous code to report cancellation, which is to throw OperationCanceledException or the derived TaskCanceledException. Nothing in the method catches it, so the caller gets an exception where the default branch would have given Aborted.

I cannot say from this method alone which form CommonClient uses. The default branch suggests that it probably turns some cancellations into a reply with an unlisted code, and that still has to be checked. It does not change the decision, though. The method hands its token to an awaited call, so it should cope with both forms, and the caller should not have to know which one the client picked.

The smallest idea is a try block around the awaited call alone. The reply is held in a variable declared with var, so a try block of that size would hide it from the switch below, and the switch would have to move inside as well. I prefer to keep the mapping where it is and let it become the body of a private method, SendActivateUserRegistrationAsync. The public method keeps its name, parameters and return type, checks the token, awaits the private method and translates the cancellation exception. Signing and mapping then stay readable without another level of nesting.

The catch clause needs a filter. An OperationCanceledException does not always mean that the caller cancelled, because a timeout inside a client can raise the same type. Reporting that as Aborted would tell the user that they stopped something they did not stop. So the clause only applies when cancellationToken.IsCancellationRequested is true, and otherwise the exception reaches the caller exactly as it does today. I also leave every other exception type alone, even on a cancelled token, since such a failure may have a cause of its own that should not be hidden.

Take a token that is cancelled before the method is called. Under the present lines CreateId() runs, the signature follows, and the outcome depends on what the client does with a dead token. Under the new lines the first check is true, and the method returns a result with Result set to OperationResult.Value.Aborted and Message set to LocalText.MsgWarOperationAborted. The request handler and the client are not touched at all.

Now take a token that is cancelled while the call is pending, with the client throwing TaskCanceledException. Today the awaiting caller receives that exception. With the new lines the filter sees a cancelled token and the caller receives the same Aborted result as in the first example. If the same exception arrives while the token is not cancelled, the filter is false and the caller still gets the exception, as before.

The default branch has to go on working for the client that returns a reply. It currently picks the result with one conditional expression and then picks the message by comparing that result with Aborted. Aborted now has three origins, so I want its value and text built in one place, CreateAbortedResult, and the branch simply returns it when the token is cancelled. For an unlisted code on a live token the result remains Error, with the server text, or the code name when that text is null or empty.

OTHER_ERROR and INVALID_SIGNATURE are a deliberate limit. They are listed codes, mapped to Error and Failed without consulting the token, and I keep that even when the token has been cancelled in the meantime. A definite answer to the request is worth more to the caller than the remark that they had also tried to stop it. I add a sentence to the comment there, so that nobody later takes the missing token check for an oversight.

Aborted does not prove that the server did nothing. If the token is cancelled after the request has gone out, the activation may already have taken place. That is acceptable here, because the header states that an already active registration counts as Success, so a caller who tries again is not told that it failed. The header and the summary of the public method both need to describe the wider meaning of Aborted, since the header currently ties it to unlisted codes only.

Tests should pin down four things. A token cancelled beforehand gives Aborted with the aborted message and no call to the client. A cancellation exception on a cancelled token gives the same result, while the same exception on a live token still comes out of the method. An unlisted code keeps giving Aborted or Error depending on the token. OTHER_ERROR on a cancelled token remains Error. The client would need a substitute whose reply or exception can be controlled, and whether CommonClient allows that has to be checked first.

@@ -4,7 +4,8 @@
  * awaits CommonClient and maps the reply to an operation result. Both a fresh activation and an
  * already active registration count as Success, so calling it again after activation is not
  * reported as a failure. Unlisted codes give Aborted when the token is cancelled, otherwise Error
- * with the server text or the code name.
+ * with the server text or the code name. Aborted is also the result when the token is cancelled
+ * before the request is signed, or when the call ends in a cancellation exception for that token.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -38,8 +39,45 @@
 
         /// <summary>
         /// Asynchronous variant of the user registration activation operation.
+        /// A call stopped through <paramref name="cancellationToken"/> is returned as Aborted and
+        /// not thrown as a cancellation exception.
         /// </summary>
         public async Task<OperationResultActivateUserRegistration> ActivateUserRegistrationAsync(
+            RequestHandler requestHandler,
+            CommonClient commonClient,
+            string? correlationId,
+            string accessToken,
+            System.DateTime time,
+            CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled ends the operation before anything is signed or sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedResult();
+            }
+
+            try
+            {
+                return await SendActivateUserRegistrationAsync(
+                    requestHandler,
+                    commonClient,
+                    correlationId,
+                    accessToken,
+                    time,
+                    cancellationToken);
+            }
+            // Only the caller's own cancellation is Aborted. A cancellation exception without it,
+            // such as a timeout inside the client, still reaches the caller.
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedResult();
+            }
+        }
+
+        /// <summary>
+        /// Signs and sends the activation request and maps the reply to an operation result.
+        /// </summary>
+        private async Task<OperationResultActivateUserRegistration> SendActivateUserRegistrationAsync(
             RequestHandler requestHandler,
             CommonClient commonClient,
             string? correlationId,
@@ -73,6 +111,7 @@
 
                 // Both errors use the server text, or the code name when that text is empty.
                 // OTHER_ERROR counts as Error, while INVALID_SIGNATURE counts as Failed.
+                // Both results stay the same when the token has been cancelled in the meantime.
                 case ActivateUserRegistrationResult.OTHER_ERROR:
                     operationResult.Result = OperationResult.Value.Error;
                     operationResult.Message = string.IsNullOrEmpty(activateUserRegistrationResponse.ResultMessage) ? activateUserRegistrationResponse.ResultCode.ToString() : activateUserRegistrationResponse.ResultMessage;
@@ -83,19 +122,32 @@
                     operationResult.Message = string.IsNullOrEmpty(activateUserRegistrationResponse.ResultMessage) ? activateUserRegistrationResponse.ResultCode.ToString() : activateUserRegistrationResponse.ResultMessage;
                     break;
 
-                // The token is checked only after the call returned an unlisted code, and then
-                // decides between Aborted and Error.
+                // An unlisted code on a cancelled token is taken as the cancelled call. On a live
+                // token it is an Error.
                 default:
-                    operationResult.Result = cancellationToken.IsCancellationRequested ?
-                        OperationResult.Value.Aborted :
-                        OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ?
-                        LocalText.MsgWarOperationAborted :
-                        string.IsNullOrEmpty(activateUserRegistrationResponse.ResultMessage) ? $"{activateUserRegistrationResponse.ResultCode}" : activateUserRegistrationResponse.ResultMessage;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateAbortedResult();
+                    }
+
+                    operationResult.Result = OperationResult.Value.Error;
+                    operationResult.Message = string.IsNullOrEmpty(activateUserRegistrationResponse.ResultMessage) ? $"{activateUserRegistrationResponse.ResultCode}" : activateUserRegistrationResponse.ResultMessage;
                     break;
             }
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Creates the result of an activation that the caller has cancelled.
+        /// </summary>
+        private static OperationResultActivateUserRegistration CreateAbortedResult()
+        {
+            return new OperationResultActivateUserRegistration
+            {
+                Result = OperationResult.Value.Aborted,
+                Message = LocalText.MsgWarOperationAborted
+            };
+        }
     }
 }
